The walkthrough never checks whether a stage actually finished. Every wait has a time limit. If the heroes never reach the menu targets, never press both plates, or never leave the lab, the script carries on to the next stage. It still prints "The level is won; the main menu is back." and exits normally. A stalled run should say which stage ran out of time, stop there, and end with a non-zero exit code so scripts can tell a failed run from a good one.

The program drives the game through a fixed series of `Assets.Run` calls. Each call takes a time limit, and most also take a condition that marks the stage as done: the main menu's `LangMenu` is present and loading is finished, `menu` is gone, `lab.iteration` reaches `lab.rightIndicator.Length`, `lab` is gone, and loading is finished again. `Assets.Run` probably returns either when the condition holds or when the time is used up, and the caller cannot tell which. After every call the script simply goes on. The last line prints that the level is won whether or not anything happened.

The effects of a stall are easy to trace. Say the heroes get stuck before both plates are pressed. The plates run gives up after 30 seconds and the exits run starts anyway. If that also times out, the script still writes "The level is won; the main menu is back." and returns 0. An earlier stall is worse. If the main menu never appears within its 10 seconds and the 4-second pause after them, `Object.FindObjectOfType<LangMenu>().Ru.isOn` dereferences nothing and the run dies with an exception instead of a clear message.

I want a check after each waiting stage that looks at the stage's own condition again. If the condition does not hold, the check prints one line naming the stage and the program ends with exit code 1. The conditions already exist inline in the lambdas, so I repeat them rather than change `Assets.Run`. That function lives elsewhere and probably has other callers, and changing its return type is a larger step than this needs. A small local `Stuck` function beside `Show` holds the printing. It takes the failure condition and a description, writes "!! " plus the description, and returns the condition, so each check reads `if (Stuck(...)) return 1;`. Unity objects convert to bool implicitly, so `Stuck(menu, ...)` and `Stuck(lab, ...)` read the same way `!menu` and `!lab` already do in the lambdas.

Once a top-level statement returns a value, the entry point returns int. The normal path therefore needs an explicit `return 0;` after the closing message. The lambda given to `Assets.OnFrame` has no return value, so it is unaffected. The success output stays exactly as it is: the same lines in the same order, and exit code 0.

I check every stage that has a condition. The first is the main menu appearing, which guards the `Ru` toggle. Next the heroes leave the menu (`menu` destroyed). Then the lab finishes loading, checked before `lab` is cast and used. Then all plates are pressed, then the heroes leave the lab. Last, the main menu comes back, tested through `LogicMM` being present and loading being over. The bare `Assets.Run(4f)` and `Assets.Run(8f)` pauses have no condition, so nothing is checked after them.

A test should cover both outcomes. The first is a run where a hero is blocked from a plate. It should print "!! the plates were not all pressed in time", should not print the won message, and should exit with 1. The second is a normal run. Its output should be unchanged and it should exit with 0.

@@ -11,6 +11,11 @@
 void Show(string what, string text) {
     if (text != null && (!shown.TryGetValue(what, out var last) || last != text)) Console.WriteLine(text);
     shown[what] = text;
+}
+// A stage whose wait ran out without its condition holding is reported, and the run stops with exit code 1.
+bool Stuck(bool failed, string what) {
+    if (failed) Console.WriteLine("!! " + what);
+    return failed;
 }
 
 Assets.Install();
@@ -30,6 +35,7 @@
 Assets.Run(0.1f);
 PiScene.Load((int)SceneFader.Scenes.Mainmenu, false);
 Assets.Run(10f, () => Object.FindObjectOfType<LangMenu>() && !Assets.Loading);
+if (Stuck(!Object.FindObjectOfType<LangMenu>() || Assets.Loading, "the main menu did not come up in time")) return 1;
 
 Assets.Run(4f);
 Console.WriteLine("(the player turns Ru on)");
@@ -37,11 +43,17 @@
 Assets.Run(8f);
 var menu = Object.FindObjectOfType<LogicMM>();
 Assets.Run(30f, () => !menu, (menu.hero1.GetComponent<HeroController>(), menu.target1), (menu.hero2.GetComponent<HeroController>(), menu.target2));
+if (Stuck(menu, "the heroes did not reach the menu's targets in time")) return 1;
 Assets.Run(10f, () => !Assets.Loading);
+if (Stuck(Assets.Loading, "the lab level did not finish loading in time")) return 1;
 
 var lab = (Logic03)LogicBase.instance;
 Assets.Run(8f);
 Assets.Run(30f, () => lab.iteration >= lab.rightIndicator.Length, (lab.hero1, lab.fButton1.transform), (lab.hero2, lab.fButton2.transform));
+if (Stuck(lab.iteration < lab.rightIndicator.Length, "the plates were not all pressed in time")) return 1;
 Assets.Run(30f, () => !lab, (lab.hero1, lab.despawnTransform1), (lab.hero2, lab.despawnTransform2));
+if (Stuck(lab, "the heroes did not leave the lab in time")) return 1;
 Assets.Run(10f, () => !Assets.Loading);
+if (Stuck(Assets.Loading || !Object.FindObjectOfType<LogicMM>(), "the main menu did not come back in time")) return 1;
 Console.WriteLine("The level is won; the main menu is back.");
+return 0;
